The destination update step clears the item, phase and CCI detail tables before it finds out whether its updates can work. If the header or general record has no row, the step breaks off after the old data is already gone. If the new phase suffix lies outside 0 to 65535, a different number is silently stored. In each of these cases the step should fail before anything is deleted, and report the existing header or general record error message instead of throwing. Valid input, including suffixes 0 and 65535, should be processed as it is today.

DoDataStep calls handleRowDeletes and then handleRowUpdates, with nothing in front of them. The deletes clear the item, phase and CCI detail tables. The updates depend on two assumptions that the comments state openly: WindowsExclusiveTable and GeneralTable each hold at least one row, and the session's suffix value lies between 0 and 65535. Neither assumption is tested, so a violation only shows itself once the three tables are already empty.

The missing row is the more violent case. The summary of handleRowUpdates says that row 0 of each table is written without a check. With an empty GeneralTable, the assignment to GeneralTable[0].Suffix2 most likely throws from the indexer. By then the deletes have succeeded and the header update has run, because the header comment puts the GUID stamp before the suffix. The user loses the old rows and gets an exception instead of an error message from this step.

The suffix is the quieter case. The line casts Session.NewPhaseSuffixValue to ushort, and in C#'s default unchecked context that cast drops the high bits. A value of 70000 becomes 4464, and -1 becomes 65535. The general record is then updated with a number nobody chose, and nothing in the assignment signals it. If the project is built with overflow checking, the cast throws instead, which is again after the deletes.

Both problems share one cause: preconditions of the updates are discovered after the destructive part. So I want a single check, checkUpdateInputs, that DoDataStep calls before handleRowDeletes. When it returns false, DoDataStep returns false in the same way it already does for the other two helpers. No delete and no update has been attempted at that point, so the destination keeps what it had.

The obvious alternative is to guard each assignment inside handleRowUpdates, next to the comments that describe the limits. That would turn the exception into an error message, but the item, phase and CCI detail rows would still be gone. Moving the updates in front of the deletes is no answer either. DoDataStep documents the present order as fixed, and the phase and item updates probably rely on cleared tables.

Clamping the suffix to 65535 is another option, and I reject it. A clamped suffix is just as wrong as a wrapped one, because the phase rows have presumably been built with the real value in mind. Refusing the run is the only result that does not leave the general record disagreeing with the rest of the data.

For the row test, I use the same indexer access that the updates use, rather than assuming some count member on these table types. hasWindowsExclusiveRow and hasGeneralRow read element 0 and return false when the result is null, or when the indexer throws IndexOutOfRangeException or ArgumentOutOfRangeException. Those are the two exceptions that .NET collections normally raise for a bad index. Any other exception still propagates, since it would mean something other than an absent row. It would now surface before the deletes, which is an improvement in itself. Which of the two exceptions these tables actually raise still has to be checked, but covering both costs little.

For the messages, I stay with the existing resource strings. A missing header row stores UpdateWindowsExclusiveHeaderErrorMessage, while a missing general row or an unusable suffix stores UpdateGeneralRecordErrorMessage. These name the record that could not be written, which is what the user needs to know first. The general message does not tell the two causes apart. A dedicated text would need a new entry in the resources, and I do not think this change justifies that.

With concrete values, a run with both rows present and a suffix of 70000 currently clears the three tables and, if every stage succeeds, stores 4464 in Suffix2. Under the new check, isPhaseSuffixStorable compares 70000 with ushort.MaxValue and returns false. The general record message is then set and DoDataStep returns false before handleRowDeletes. A run with a suffix of 120 passes the check, and the unchanged cast stores 120, as it does now.

The bounds are inclusive at both ends, because ushort holds 0 and 65535 exactly and the cast leaves them unchanged. I do not treat 0 as an error: it fits the field, and whether it makes sense as a suffix is not for this step to decide. The values just outside, -1 and 65536, are refused. If the header row and the suffix are both bad, the header message wins, because that check comes first and returns immediately.

Progress needs some care. checkUpdateInputs calls neither stepProgress nor the helpers that post table messages, so a successful run takes exactly the steps it takes now. A refused run takes none, which matches how an early failure already cuts the sequence short. TransformDatabase creates the step by passing it the session, and that keeps working because the constructor stays as it is and every new method is private. The comments that describe the unchecked assumptions have to change along with the behaviour, or they would mislead the next reader.

A test should pin down the order as well as the result. With an empty WindowsExclusiveTable, with an empty GeneralTable, and with suffixes of -1 and 65536, the step should return false, store the matching message, and make no DeleteAllRows or Update call. With suffixes of 0 and 65535 and both rows present, the deletes should run and Suffix2 should hold the same number. The assertion that nothing was deleted matters most, because a guard placed too late would satisfy all the others.

@@ -1,7 +1,9 @@
 /*
  * Writes the transformed in-memory tables to the destination estimating database in a fixed order.
- * DoDataStep first clears the item, phase and CCI detail tables through DeleteAllRows. Updates
- * start only if all three deletes succeed. They stamp a fresh GUID on the header row and store the
+ * DoDataStep first checks that the header and general records each have a row to write to and that
+ * the new phase suffix fits its field; if not, the step ends with nothing deleted. It then clears
+ * the item, phase and CCI detail tables through DeleteAllRows. Updates start only if all three
+ * deletes succeed. They stamp a fresh GUID on the header row and store the
  * new phase suffix in the general record. They then push the phase, item, WBS, addon, item table
  * detail, assembly detail and model line tables. Before each stage the step advances progress and
  * posts a table-specific message to the form; the first failing stage sets its error message and
@@ -44,6 +46,7 @@
       }
 
       /// <summary>
+      /// The input checks run before the deletes, so a failed check leaves every table untouched.
       /// Deletes always run before updates; a false from handleRowDeletes returns before any Update
       /// call is made.
       /// </summary>
@@ -52,6 +55,9 @@
          EstimatingDbAccessor dbAccessor      = Session.DbAccessor;
          MeansBusinessObjs    businessObjs    = Session.BusinessObjs;
 
+         if (!checkUpdateInputs(businessObjs))
+            return false;
+
          if (!handleRowDeletes(dbAccessor, businessObjs))
             return false;
 
@@ -59,6 +65,75 @@
             return false;
 
          return true;
+      }
+
+      /// <summary>
+      /// Checks what the later updates rely on while the destination tables are still intact. The
+      /// header and general records must each have a first row, and the new phase suffix must fit
+      /// the ushort field it is stored in. The error message stored is the one of the update stage
+      /// that could not have worked. No progress step is taken here.
+      /// </summary>
+      private bool checkUpdateInputs(MeansBusinessObjs businessObjs)
+      {
+         // The header row receives the new file GUID.
+         if (!hasWindowsExclusiveRow(businessObjs))
+         {
+            SetErrorMessage(EstMeansTransformResources.StringTableMgr.GetStringResource(EstMeansTransformResources.ErrorResourceString.UpdateWindowsExclusiveHeaderErrorMessage));
+            return false;
+         }
+
+         // The general row receives the new suffix.
+         if (!hasGeneralRow(businessObjs) || !isPhaseSuffixStorable())
+         {
+            SetErrorMessage(EstMeansTransformResources.StringTableMgr.GetStringResource(EstMeansTransformResources.ErrorResourceString.UpdateGeneralRecordErrorMessage));
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// A suffix outside the ushort range would be cast to a different number, so it is refused.
+      /// </summary>
+      private bool isPhaseSuffixStorable()
+      {
+         return Session.NewPhaseSuffixValue >= ushort.MinValue
+             && Session.NewPhaseSuffixValue <= ushort.MaxValue;
+      }
+
+      /// <summary>
+      /// Both helpers read row 0 the way the updates do and report an absent row as false.
+      /// </summary>
+      private bool hasWindowsExclusiveRow(MeansBusinessObjs businessObjs)
+      {
+         try
+         {
+            return businessObjs.WindowsExclusiveTable[0] != null;
+         }
+         catch (IndexOutOfRangeException)
+         {
+            return false;
+         }
+         catch (ArgumentOutOfRangeException)
+         {
+            return false;
+         }
+      }
+
+      private bool hasGeneralRow(MeansBusinessObjs businessObjs)
+      {
+         try
+         {
+            return businessObjs.GeneralTable[0] != null;
+         }
+         catch (IndexOutOfRangeException)
+         {
+            return false;
+         }
+         catch (ArgumentOutOfRangeException)
+         {
+            return false;
+         }
       }
 
       /// <summary>
@@ -106,8 +181,8 @@
       }
 
       /// <summary>
-      /// Assumes WindowsExclusiveTable and GeneralTable each hold at least one row, since row 0 of
-      /// each is written without a check. A new GUID is generated on every run, so the header row
+      /// Writes row 0 of WindowsExclusiveTable and GeneralTable directly; checkUpdateInputs has
+      /// made sure that both rows exist. A new GUID is generated on every run, so the header row
       /// is always rewritten with a different value.
       /// </summary>
       private bool handleRowUpdates(EstimatingDbAccessor dbAccessor, MeansBusinessObjs businessObjs)
@@ -132,8 +207,8 @@
          stepProgress();
          setUpdateProgressMsg(EstMeansTransformDbResources.DbTableResourceString.GeneralRecordSelect);
 
-         // Suffix2 holds a ushort, so the session's suffix value must lie between 0 and 65535 to
-         // be stored unchanged.
+         // Suffix2 holds a ushort. checkUpdateInputs has already refused a suffix value outside
+         // 0 to 65535, so the cast stores it unchanged.
          businessObjs.GeneralTable[0].Suffix2 = (ushort)Session.NewPhaseSuffixValue;
 
          if (!Session.DbAccessor.Update(businessObjs.GeneralTable))
